When an image the tutorial needs is not assigned on GuideCtrl in the scene, the failure is hard to trace. A missing welcome image ends in a bare null reference exception on start. A missing image for any later step produces nothing at all: the guide stays on that step and nobody can tell why. We want the log to name the unassigned field and the tutorial step it holds up, once per field and not every frame. Start must not throw because of it. Correctly wired scenes must behave exactly as they do today.

The fields that drive the guide are filled in by hand in the scene, so the most likely failure for this component is a reference that somebody forgets or breaks. The class comment on those fields already admits what happens then: a step whose reference is null shows nothing and still returns, so the guide stays on it. That is a reasonable way to survive, but it is silent. From the outside, a guide blocked by a missing button looks the same as a guide waiting for the player.

The welcome image fails in the opposite way. Start calls SetActive through mFirstGuide in both branches without looking at it first, so an unassigned field gives a NullReferenceException whether or not the welcome has been dismissed. Unity logs that exception, but the text does not say which field is empty. On a later launch it is also pointless, because all that branch wants is to hide an image that is not there.

I want both cases to end in the same kind of message: the name of the field, the object the component sits on, and the PlayerPrefs key of the step that is held up. The key matters because it is the thing that releases the guide. Knowing it lets someone set the key by hand to get past the step while the scene is being repaired.

The simplest alternative is to check every image once in Start. I decide against it for two reasons. It would complain about steps the player finished long ago, where a missing image does no harm, and it would miss an image destroyed after Start, which Unity also treats as equal to null. Checking the step at the moment it is the first pending one reports exactly what is blocking the guide now.

Another option is an else branch on the checks inside each case of the switch. From case 0's neighbours I expect those checks to mix the null test with tests of other keys, so an else there could not tell a missing image from a condition that is simply not met yet. One call just before switch (i) keeps the two apart and leaves the cases alone. It needs a second small switch from index to field, in CheckStepImage, which has to follow the order of mGuideType. The comment on that list already warns about reordering, so I extend it to mention the second place.

That code runs every frame, so repetition is the main hazard. An error per frame would bury everything else in the log. I keep a list of field names already reported and return early when the field is in it. The null test comes first in that condition, so a wired scene never searches the list, and the message string is only built when it is about to be logged. Nothing clears the list, so each field is named at most once per component instance.

Take a scene where mShopGuideBt is empty, the five keys before GUIDE_TYPE_SHOP are set and that one is still -1. The loop reaches index 5 and finds the step pending. Today the frame ends with no hint on screen and nothing in the log, and so does every frame after it. With the check in place, the first such frame logs that mShopGuideBt is not assigned or has been destroyed and that the step named by that key holds up the steps after it. The next frame finds the name in the list and stays quiet. The guide still waits, as it does now.

Now take mFirstGuide empty. With GUIDE_FIRST at its default of -1, Start throws at SetActive(true) today, and the welcome clip on the following line never plays. Under the new lines it logs mFirstGuide with the GUIDE_FIRST key and returns, and the clip is still not played, since a spoken welcome without its picture would only confuse. With GUIDE_FIRST at 1, Start throws at SetActive(false) today. Afterwards it does nothing, and I log nothing either, because there is nothing left to hide and the welcome step is already done.

I deliberately do not skip a step whose image is missing, and I do not mark its key as done. The latter would turn a scene mistake into saved player state, and a player would lose that part of the tutorial for good even after the scene is fixed. Reporting leaves the stored keys untouched. The other controllers read and write these same keys: MainPageCtrl, for one, saves GUIDE_TYPE_ENT itself, so a blocked step can also be released from elsewhere. That is why the message says the guide is held up until the key is set, and does not claim it is stuck forever.

I use Debug.LogError because a missing reference is always a wiring fault and never a normal state of play. The wording covers both an empty field and a destroyed object, since the comparison with null cannot separate them. Field names are written as plain strings, which needs no newer language feature than the rest of this code. The cost is that renaming a field means changing its string too, and the two stand side by side on one line.

InitView keeps its quiet null checks. It only hides the two model hints and runs whichever step is pending, so a report from there could name an image whose step is long finished. Both of those images are covered by the step check at indexes 0 and 1, at the time when their absence matters.

A test should pin down four things. With mFirstGuide null and no stored keys, Start does not throw and exactly one error contains that field name. With mFirstGuide null and GUIDE_FIRST at 1, Start neither throws nor reports it. With a later image null and its step first in line, several updates give a single error with the field and the key, and the key stays at -1. With every image assigned, no such error appears, and the existing assertions that the welcome image is active and then inactive should hold unchanged.

@@ -41,7 +41,8 @@
     public static string GUIDE_MODELISLOADING = "guideModelIsLoading";
     /// <summary>
     /// Assigned in the scene. If a step's reference is null, that step shows nothing and still
-    /// returns, so the guide stays on that step.
+    /// returns, so the guide stays on that step until its key is set elsewhere. The missing field
+    /// is named once in the log.
     /// </summary>
     public Image mVideoGuideBt;
     public Image mGameGuideBt;
@@ -77,6 +78,11 @@
     private bool mIsClickPKHasPlay = false;
     private bool mIsClickENTHasPlay = false;
     /// <summary>
+    /// Names of the image fields already reported as missing. The step check runs every frame, so
+    /// this keeps each field to one log entry per component instance.
+    /// </summary>
+    private List<string> mReportedFields = new List<string>();
+    /// <summary>
     /// Holds the shared animation object returned by PositionTools, which is re-parented to
     /// whichever button the current step targets.
     /// </summary>
@@ -84,7 +90,7 @@
     /// <summary>
     /// This order is the guide sequence. ShowNewUserGuide acts on the first key still at -1, and
     /// that key's index picks the switch case, so reordering this list means reordering the cases
-    /// too.
+    /// too, both there and in CheckStepImage.
     /// </summary>
     private List<string> mGuideType = new List<string> { GUIDE_TYPE_MODELClICK, GUIDE_TYPE_MODELROTATE, GUIDE_TYPE_VIEDO, GUIDE_TYPE_SHOWSKULIST, GUIDE_TYPE_IP, GUIDE_TYPE_SHOP, GUIDE_TYPE_ENT, GUIDE_TYPE_PK };
     void Start()
@@ -93,10 +99,17 @@
         // ShowFirstGuide sets it to 1.
         if (PlayerPrefs.GetInt(GUIDE_FIRST, -1) == -1)
         {
+            if (mFirstGuide == null)
+            {
+                // Name the field instead of letting SetActive throw. The welcome audio is skipped
+                // as well, because it makes no sense without the image.
+                ReportMissingImage(mFirstGuide, "mFirstGuide", GUIDE_FIRST);
+                return;
+            }
             mFirstGuide.gameObject.SetActive(true);
             MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/NewerGuide/GuideFirst"));
         }
-        else
+        else if (mFirstGuide != null)
         {
             mFirstGuide.gameObject.SetActive(false);
         }
@@ -255,6 +268,9 @@
             // all eight keys are set, nothing is shown.
             if (guideState == -1)
             {
+                // A missing image keeps the guide on this step without showing anything, so report
+                // it here, before the other conditions of the step are looked at.
+                CheckStepImage(i);
                 switch (i)
                 {
                     case 0:
@@ -405,6 +421,58 @@
     {
         MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/NewerGuide/GuideClickENT"));
     }
+    /// <summary>
+    /// Reports the image of the given step if it is missing. The index is the position in
+    /// mGuideType, so these cases follow the same order as the ones in ShowNewUserGuide. Only the
+    /// pending step is checked; a missing image of a finished step does no harm.
+    /// </summary>
+    private void CheckStepImage(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                ReportMissingImage(mModelClick, "mModelClick", mGuideType[step]);
+                break;
+            case 1:
+                ReportMissingImage(mModelGuideRotate, "mModelGuideRotate", mGuideType[step]);
+                break;
+            case 2:
+                ReportMissingImage(mVideoGuideBt, "mVideoGuideBt", mGuideType[step]);
+                break;
+            case 3:
+                ReportMissingImage(mShowSKUListGuideBt, "mShowSKUListGuideBt", mGuideType[step]);
+                break;
+            case 4:
+                ReportMissingImage(mIPGuideBt, "mIPGuideBt", mGuideType[step]);
+                break;
+            case 5:
+                ReportMissingImage(mShopGuideBt, "mShopGuideBt", mGuideType[step]);
+                break;
+            case 6:
+                ReportMissingImage(mENTGuideBt, "mENTGuideBt", mGuideType[step]);
+                break;
+            case 7:
+                ReportMissingImage(mPKGuideBt, "mPKGuideBt", mGuideType[step]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs one error per missing field, with the PlayerPrefs key of the step it holds up. The key
+    /// itself is not changed, so the step is still pending once the scene is repaired.
+    /// </summary>
+    private void ReportMissingImage(Image image, string field, string key)
+    {
+        if (image != null || mReportedFields.Contains(field))
+        {
+            return;
+        }
+        mReportedFields.Add(field);
+        Debug.LogError("GuideCtrl on " + gameObject.name + ": " + field
+            + " is not assigned or has been destroyed, so guide step '" + key
+            + "' shows nothing and holds up the steps after it until that PlayerPrefs key is set.");
+    }
+
     void InitView()
     {
         if (mModelGuideRotate != null)
